Long achievement and challenge titles in the left menu panel run past the right edge of their row. The panel does shorten wide labels and end them with three dots, but achievement and challenge rows get their full title back afterwards, so the shortening has no effect on them. Every row whose wording is rebuilt this way should end inside its background, whether or not it carries a green bullet or check mark. The mark itself must stay whole, however narrow the row is. Labels that already fit should look as they do today.

The panel already has a rule for labels that are too wide. While the text's right edge is past a point 7 pixels inside the background's right edge, and at least 5 characters remain, it drops a character and ends the label with three dots. The rule is sound, but it runs at the wrong moment. It measures whatever wording the item holds at that point, and then a chain of branches on the item's action, achievement index and challenge type writes new wording over the result.

For the achievement branch that means `mgpi.text.text` becomes `localAchievement.title`, with or without a green check mark in front, and nothing measures it again. The challenge branch does the same with `mgpi.challenge.title`. The anti-aliasing branch also assigns fresh text after the loop. Titles worry me most, because they are free text of any length, while a label such as the anti-aliasing one is a number plus fixed words and probably always fits.

A worked case makes it concrete. Say the text starts at x 23, the background ends at 293, so the limit is 286, and every visible glyph is 10 pixels wide. The title "Survive the Whole Winter Alone" has 30 characters. Today the loop shortens the earlier wording if it needs to, then the branch puts all 30 characters back, and the label ends at 323. With the check mark and its space it ends at 343, well outside the row.

The obvious small fix is to repeat the loop inside the achievement and challenge branches. I don't like that: it leaves two or three copies of the same arithmetic, and the next branch with a long label would bring the fault back. Fitting once, after the last branch has had its say, covers every label the chain can produce. So the measuring moves below the chain and into a private method, `FitLabelToBackground`, which keeps the call site short.

Moving it has one consequence I have to deal with. The auto-equip item gets its On or Off coloured by a `Replace` on the main text, and today that happens after the shortening, as the first branch of the chain. If it stayed there, the fitting would run over text ending in a closing colour tag and could cut into it. So that colouring has to follow the fitting too, and the chain then starts with the anti-aliasing test.

As a result the auto-equip item now passes through the rest of the chain instead of being caught at its head. That is harmless as long as it is neither an achievement nor a challenge, which is surely the case for a settings toggle: `CreateItem` gives new items an achievement index of -1, and the challenge type is probably None for it. If its label is shortened so far that the full phrase no longer matches, the `Replace` finds nothing and the text stays uncoloured, exactly as the present order behaves.

The second problem only appears once marked labels reach the fitting. The existing minimum of 5 characters counts the whole string, tags included. The check mark prefix is 25 characters of markup that draws as two glyphs. In a row with room for three glyphs, a marked "Damage" would shrink to the mark and "D...", then lose the letter, then the space, and then the end of the closing tag. The tag would no longer be closed and would most likely be drawn as literal text, which is wider still.

So the new method splits off a leading bullet or check mark first, shortens only the wording after it, and puts the two back together on each step. The minimum of 5 applies to the wording alone. In that same narrow row, "Damage" stops at the mark followed by "D...", which is still too wide but readable and with its tags intact. An unmarked label has an empty prefix, so it follows the same steps and the same stopping rule as before.

Going back to the first case with the new order: the row has room for 26 glyphs. The unmarked title becomes "Survive the Whole Winte...", which is 26 glyphs and ends at 283. The marked one gives up two glyphs to the mark and becomes the check mark followed by "Survive the Whole Win...", also ending at 283. Both are inside the limit of 286. A title that fits never enters the loop and is shown in full.

The shadow text has to match the shortened wording, or the full title would still show behind it. I take it from the main text straight after the fitting and before On or Off is coloured, so the shadow keeps plain words there. The replacements just below then strip the colour from the bullet and check mark in the shadow. That makes the shadow copies inside the achievement and challenge branches pointless, so those two go; a copy left in another branch is simply overwritten and does no damage.

There are limits I accept. Text appended later, such as a subtext line or an equipment marker, is still not measured, and I say so in the method's summary so nobody assumes otherwise. A title that carries markup of its own at the end could have that markup cut, which is already true of any label the present loop shortens; whether such titles exist still has to be checked. I match the two known marks by ordinal comparison and don't try to parse rich text in general.

Callers need no change: the menu code calls `UpdateItemPositions` with no arguments, and that signature stays. A test should use a fixed glyph width and pin down a long achievement title and a long challenge title, each with and without the check mark, checking the right edge, the trailing dots and the matching shadow. It should also cover a title that fits exactly at the limit, a row too narrow for the mark plus four characters, and the auto-equip label still showing its coloured state when there is room.

@@ -4,7 +4,8 @@
 /// list order, sizing and stacking its background, text, shadow text and icon, and giving each a
 /// page number as rows fill up. If the category has a selected item, a second walk rebuilds the
 /// labels of items on that item's page from saved PlayerPrefs values, hero input settings and
-/// equipment comparisons, shows only that page, and redraws the page dots. CreateItem clones
+/// equipment comparisons, shortens wording that is too wide for its row, shows only that page,
+/// and redraws the page dots. CreateItem clones
 /// itemPrefab, fills it in and appends it to category.items, so the order of that list sets both
 /// row position and paging.
 /// </summary>
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// The first pass places every item; the second pass touches labels and visibility only for the
 	/// selected item's page, so items on other pages keep the plain textOrig labels set in the
-	/// first pass.
+	/// first pass. Wording is fitted to its row once it is final; subtext, comparison markers and
+	/// the [Equipped] tag are appended after that and are not measured.
 	/// </summary>
 	public override void UpdateItemPositions()
 	{
@@ -257,28 +259,9 @@
 					}
 					
 					
-					// Trims while the text's right edge is past 7 pixels inside the background's
-					// right edge and at least 5 characters remain. "Longsword" becomes
-					// "Longswor...", then "Longswo...", because an existing "..." is dropped with
-					// one more character before it is added back.
-					while(mgpi.text.GetScreenRect().xMax > mgpi.background.GetScreenRect().xMax - 7 && mgpi.text.text.Length >= 5)
-					{
-						if(mgpi.text.text.Substring(mgpi.text.text.Length - 3) == "...")
-							mgpi.text.text = mgpi.text.text.Substring(0, mgpi.text.text.Length - 4) + "...";
-						else
-							mgpi.text.text = mgpi.text.text.Substring(0, mgpi.text.text.Length - 1) + "...";
-					}
-					// The shadow copies the trimmed text before any colour tags are added below.
-					mgpi.textShadow.text = mgpi.text.text;
-					
-					if(mgpi.action == MassiveGuiPanelItemAction.ToggleAutoEquipOnOrOff)
-					{
-						// Only the main text gets the green or red colouring; the shadow keeps the
-						// plain words.
-						mgpi.text.text = mgpi.text.text.Replace("Auto-equip better loot: On", "Auto-equip better loot: <color=#05cb00>On</color>");
-						mgpi.text.text = mgpi.text.text.Replace("Auto-equip better loot: Off", "Auto-equip better loot: <color=#cb0000>Off</color>");
-					}
-					else if(mgpi.action == MassiveGuiPanelItemAction.SetAntiAliasing)
+					// Each branch below replaces the whole label, so fitting it to the row has to
+					// wait until after the last one.
+					if(mgpi.action == MassiveGuiPanelItemAction.SetAntiAliasing)
 					{
 						// The bullet marks the option whose amount equals the saved
 						// AntiAliasingAmount.
@@ -365,7 +348,6 @@
 							mgpi.text.text = "<color=#05cb00>✓</color> " + localAchievement.title;
 						else
 							mgpi.text.text = localAchievement.title;
-						mgpi.textShadow.text = mgpi.text.text;
 					}
 					else if(mgpi.challenge.type != ChallengeType.None)
 					{
@@ -374,7 +356,20 @@
 							mgpi.text.text = "<color=#05cb00>✓</color> " + mgpi.challenge.title;
 						else
 							mgpi.text.text = mgpi.challenge.title;
-						mgpi.textShadow.text = mgpi.text.text;
+					}
+
+					// The wording is final here, so long titles are shortened along with every
+					// other label.
+					FitLabelToBackground(mgpi);
+					// The shadow copies the fitted text before On or Off is coloured below.
+					mgpi.textShadow.text = mgpi.text.text;
+
+					if(mgpi.action == MassiveGuiPanelItemAction.ToggleAutoEquipOnOrOff)
+					{
+						// Only the main text gets the green or red colouring; the shadow keeps the
+						// plain words. This follows the fitting so that its tags are never cut.
+						mgpi.text.text = mgpi.text.text.Replace("Auto-equip better loot: On", "Auto-equip better loot: <color=#05cb00>On</color>");
+						mgpi.text.text = mgpi.text.text.Replace("Auto-equip better loot: Off", "Auto-equip better loot: <color=#cb0000>Off</color>");
 					}
 
 					// The shadow keeps the symbols but not their colour tags, so it draws in its
@@ -585,6 +580,35 @@
 	}
 
 	/// <summary>
+	/// Shortens the item's main text while its right edge is past 7 pixels inside the background's
+	/// right edge and at least 5 characters of wording remain. A leading bullet or check mark is
+	/// kept whole and does not count towards those 5.
+	/// </summary>
+	private void FitLabelToBackground(MassiveGuiPanelItem mgpi)
+	{
+		var label = mgpi.text.text;
+
+		// Cutting into the marker's colour tags would leave them unclosed.
+		var marker = string.Empty;
+		if(label.StartsWith("<color=#05cb00>•</color> ", System.StringComparison.Ordinal))
+			marker = "<color=#05cb00>•</color> ";
+		else if(label.StartsWith("<color=#05cb00>✓</color> ", System.StringComparison.Ordinal))
+			marker = "<color=#05cb00>✓</color> ";
+		label = label.Substring(marker.Length);
+
+		// "Longsword" becomes "Longswor...", then "Longswo...", because an existing "..." is
+		// dropped with one more character before it is added back.
+		while(mgpi.text.GetScreenRect().xMax > mgpi.background.GetScreenRect().xMax - 7 && label.Length >= 5)
+		{
+			if(label.Substring(label.Length - 3) == "...")
+				label = label.Substring(0, label.Length - 4) + "...";
+			else
+				label = label.Substring(0, label.Length - 1) + "...";
+			mgpi.text.text = marker + label;
+		}
+	}
+
+	/// <summary>
 	/// Builds one item from itemPrefab, fills it in from the given object and appends it to
 	/// category.items; UpdateItemPositions lays it out later.
 	/// </summary>
